The wizard's behaviour for each mode is decided in several separate if-chains on the raw eOperation number. The window title, welcome page, advanced-link visibility, extra load steps and cancel question are each chosen in their own place, so they can drift apart.

They already have. BulkUpdateTasks (5) gets the export title and the export cancel question, but the designer's welcome page instead of the export welcome. Every mode should be described once, so that each choice for it agrees. Mode 5 should show the export welcome, and every other mode should keep exactly what it shows today.

Today the form keeps its mode as a plain int, eOperation, and every place that reacts to the mode compares that int against enum members on its own. The Load handler does this several times. One chain picks the window title, giving "Bulk Update Wizard" for 2 and 3 and "Bulk Export Wizard" for 1 and 5. One condition runs FillWrenchDefaultFields when eFrom is 1 and the mode is 2. Another reads the project dates for mode 4. A three-way chain sets the welcome heading and introduction, and a last condition hides lnlAdvance2 and label3 for mode 0. The cancel handler has its own three-way chain that picks M_732, M_730 or M_729 for the confirmation question.

Nothing ties these chains together. The comments in Load already admit one result of that: BulkUpdateTasks (5) "shows the export title with the default welcome". The title chain lists 5 with the exports and the cancel chain drops it into the export-and-everything-else branch. The welcome chain simply has no case for it. That mismatch is the defect I want gone.

The deeper cause is that adding or retuning a mode means touching five or six conditions in two methods and remembering each one. So I want one description per mode that carries every choice made from eOperation alone. Those choices are the title, the welcome heading and introduction, the cancel message id, and whether the advanced link is hidden. They also cover whether the project dates are read and whether the default fields are filled when the wizard was opened from the project.

I will model that as a small private nested class with readonly fields, plus a static dictionary keyed by the int mode. A null title or a null welcome heading means "keep the designer's text". That is exactly what the present code does for the modes it does not name.

I considered a switch statement in a single helper method that returns the texts. That would keep the logic in one method, but it still spreads one mode's description across several case bodies, one per question asked. A per-mode record keeps each mode's answers side by side, which is the whole point.

I also considered hanging attributes on the EOperation members. Several members are aliases sharing a value, for example Import equals TaskInitial. Reflection over such an enum returns both names for one value, which would make the table ambiguous. A dictionary keyed by the int avoids that, and it matches how eOperation is stored.

Values with no entry in the dictionary must behave as they do now. Today an out-of-range eOperation such as 9 falls through every chain. It keeps the designer's title and welcome, shows the advanced link, skips both extra load steps, and asks M_729 on cancel. I will give the lookup a fallback profile with exactly those answers: null texts, "M_729", and all three flags false.

Documents (6) gets an explicit entry with the same answers. That makes it visible in the table that it deliberately keeps the designer's text, rather than being forgotten. I am not inventing a title or welcome for documents, because nothing in the form says what it should be.

Mode 5 is the one deliberate behaviour change. Its entry reuses the export heading "Welcome to Wrench Bulk Export Wizard" and the export introduction text. Its title ("Bulk Export Wizard") and cancel question (M_729) already follow the export mode, so the welcome now agrees with them.

Every other mode must produce exactly today's results. Mode 0 gives the designer title, the import welcome, the hidden advanced link and M_730. Mode 4 gives the designer title, the import welcome, the project-date read and M_730. Mode 2 gives the update title, update welcome and M_732, with default fields when eFrom is 1. Mode 3 gives the update title, update welcome and M_732, without default fields. Mode 1 gives the export title, export welcome and M_729.

One subtlety is timing. The present Load compares eOperation afresh at each step, and ChangeMainPage, FillWrenchDefaultFields and GetProjectStartDate run between those comparisons. Those calls probably never change eOperation, but I do not want to depend on that. So the current profile is a property that looks eOperation up on every read, and each step in Load reads it at the point where the old comparison stood. Within the welcome section nothing runs between the heading, introduction and advanced-link checks, so one local read there is equivalent.

The cancel handler likewise reads the property when the question is about to be asked. The question is still not asked on the completion page. The suspend and resume logic around it stays as it is.

Two examples make the difference concrete. With eOperation 5 and any eFrom, the present lines set the title to "Bulk Export Wizard", leave the designer's welcome heading and introduction, keep the advanced link visible, and on cancel ask M_729. The new lines give the same title, link and question, but the welcome page reads "Welcome to Wrench Bulk Export Wizard" with the export introduction. With eOperation 3 and eFrom 1, which the command-line entry uses for updates, both versions give "Bulk Update Wizard", the update welcome, no default-field fill (that still needs mode 2) and M_732.

The callers keep working unchanged. The startup code assigns eOperation as (int)frmImportWizard.EOperation values 0, 4 or 3 and sets eFrom, oImportFileType, CallForUpdate and ExtApplinkID directly. None of those names or types change. The new class, dictionary and property are private, so nothing outside the form can come to depend on them.

Static initialisation needs a check. The dictionary and the fallback profile are static readonly fields that do not reference each other, so their order across the partial class files does not matter.

Comments that described the old chains need mending. The file header now says the mode-only choices come from one profile per mode. The EOperation summary mentions that every member has an entry. The eOperation field doc says Load and the cancel handler read it through the profile. The step comments in Load and in the cancel handler say where each answer comes from, and that mode 5 now shows the export welcome.

A test should pin, for each value 0 through 6 and one unlisted value, the title, welcome heading, introduction, advanced-link visibility and cancel message id that come out. It should assert that only mode 5's welcome differs from the current behaviour. It should also cover the eFrom-and-mode condition for the default fields with eFrom 0 and 1 against modes 2 and 3.

@@ -4,7 +4,8 @@
  * eOperation and the kind of caller in eFrom. Several constructors each fill a different subset of
  * the shared fields, such as the tools object, the WBS and order ids, and caller-supplied data
  * sets. The Load handler reads eOperation and eFrom to pick the window title, the welcome text and
- * its setup calls, so both must be set before the form is shown. Several enums give the same
+ * its setup calls, so both must be set before the form is shown; the choices made from eOperation
+ * alone, the cancel question included, come from one profile per mode. Several enums give the same
  * integers under other names, so code using either naming compares equal against those ints.
  * Cancelling pauses the result-processing thread while the user confirms, then resumes it or drops
  * it.
@@ -120,7 +121,8 @@
         /// Integer codes of the wizard's modes; eOperation stores one of these as an int, so
         /// comparisons cast the member to int. Because each alias below shares its value with an
         /// earlier member, EOperation.Import equals EOperation.TaskInitial, and Enum.ToString on
-        /// such a value may return either name.
+        /// such a value may return either name. Every value has an entry in oModeProfiles, which
+        /// Load and the cancel handler read instead of comparing the members themselves.
         /// </summary>
         public enum EOperation
         {
@@ -140,6 +142,100 @@
         }
 
         /// <summary>
+        /// Everything that Load and the cancel handler decide from eOperation alone, kept together
+        /// so that a mode's window title, welcome page and cancel question cannot drift apart. A
+        /// null text keeps what the designer put on the form.
+        /// </summary>
+        private sealed class WizardModeProfile
+        {
+            /// <summary>
+            /// The eOperation value this profile describes, or -1 for the fallback profile.
+            /// </summary>
+            public readonly int Operation;
+            /// <summary>
+            /// Window title, or null to keep the designer's title.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Heading of the welcome page, or null to keep the designer's heading and
+            /// introduction.
+            /// </summary>
+            public readonly string WelcomeHeading;
+            /// <summary>
+            /// Introduction shown under WelcomeHeading; only used when WelcomeHeading is set.
+            /// </summary>
+            public readonly string WelcomeIntroduction;
+            /// <summary>
+            /// Id of the message asked before the wizard is cancelled on any page but the last.
+            /// </summary>
+            public readonly string CancelMessageId;
+            /// <summary>
+            /// True when the advanced link on the second page and its label are hidden.
+            /// </summary>
+            public readonly bool HidesAdvancedLink;
+            /// <summary>
+            /// True when Load reads the project's start and end dates.
+            /// </summary>
+            public readonly bool ReadsProjectDates;
+            /// <summary>
+            /// True when Load fills the default WRENCH fields up front, provided the wizard was
+            /// opened from the project (eFrom 1).
+            /// </summary>
+            public readonly bool FillsDefaultFieldsFromProject;
+
+            public WizardModeProfile(int viOperation, string vsTitle, string vsWelcomeHeading, string vsWelcomeIntroduction, string vsCancelMessageId, bool vbHidesAdvancedLink, bool vbReadsProjectDates, bool vbFillsDefaultFieldsFromProject)
+            {
+                Operation = viOperation;
+                Title = vsTitle;
+                WelcomeHeading = vsWelcomeHeading;
+                WelcomeIntroduction = vsWelcomeIntroduction;
+                CancelMessageId = vsCancelMessageId;
+                HidesAdvancedLink = vbHidesAdvancedLink;
+                ReadsProjectDates = vbReadsProjectDates;
+                FillsDefaultFieldsFromProject = vbFillsDefaultFieldsFromProject;
+            }
+        }
+
+        /// <summary>
+        /// One profile per eOperation value, keyed by the int so the aliases of EOperation need no
+        /// entries of their own.
+        /// </summary>
+        private static readonly Dictionary<int, WizardModeProfile> oModeProfiles = BuildModeProfiles();
+
+        /// <summary>
+        /// Used for an eOperation value with no entry in oModeProfiles: the designer's title and
+        /// welcome page, the general cancel question M_729, and none of the extra Load steps.
+        /// </summary>
+        private static readonly WizardModeProfile oUnknownModeProfile = new WizardModeProfile(-1, null, null, null, "M_729", false, false, false);
+
+        /// <summary>
+        /// Describes every mode once. Imports (0, 4) ask M_730, updates (2, 3) ask M_732, and the
+        /// export modes (1, 5) and Documents (6) ask M_729. BulkUpdateTasks shares the export
+        /// title and welcome; Documents keeps the designer's title and welcome.
+        /// </summary>
+        private static Dictionary<int, WizardModeProfile> BuildModeProfiles()
+        {
+            const string sUpdateTitle = "Bulk Update Wizard";
+            const string sExportTitle = "Bulk Export Wizard";
+            const string sImportHeading = "Welcome to Wrench Bulk Import Wizard";
+            const string sImportIntroduction = "This facility will guide you through the operations by which you can bulk import data into Wrench.";
+            const string sUpdateHeading = "Welcome to Wrench Bulk Update Wizard";
+            const string sUpdateIntroduction = "This facility will guide you through the operations by which you can bulk update details of existing items in Wrench.";
+            const string sExportHeading = "Welcome to Wrench Bulk Export Wizard";
+            const string sExportIntroduction = "This facility will guide you through the operations by which you can bulk Export data from Wrench to MS Excel file.";
+
+            Dictionary<int, WizardModeProfile> oProfiles = new Dictionary<int, WizardModeProfile>();
+            oProfiles.Add((int)EOperation.TaskInitial, new WizardModeProfile((int)EOperation.TaskInitial, null, sImportHeading, sImportIntroduction, "M_730", true, false, false));
+            oProfiles.Add((int)EOperation.TasksExportFromWrench, new WizardModeProfile((int)EOperation.TasksExportFromWrench, sExportTitle, sExportHeading, sExportIntroduction, "M_729", false, false, false));
+            oProfiles.Add((int)EOperation.BulkUpdateContents, new WizardModeProfile((int)EOperation.BulkUpdateContents, sUpdateTitle, sUpdateHeading, sUpdateIntroduction, "M_732", false, false, true));
+            oProfiles.Add((int)EOperation.BulkUpdateStructure, new WizardModeProfile((int)EOperation.BulkUpdateStructure, sUpdateTitle, sUpdateHeading, sUpdateIntroduction, "M_732", false, false, false));
+            oProfiles.Add((int)EOperation.BulkImportingTasks, new WizardModeProfile((int)EOperation.BulkImportingTasks, null, sImportHeading, sImportIntroduction, "M_730", false, true, false));
+            oProfiles.Add((int)EOperation.BulkUpdateTasks, new WizardModeProfile((int)EOperation.BulkUpdateTasks, sExportTitle, sExportHeading, sExportIntroduction, "M_729", false, false, false));
+            oProfiles.Add((int)EOperation.Documents, new WizardModeProfile((int)EOperation.Documents, null, null, null, "M_729", false, false, false));
+            return oProfiles;
+        }
+
+        /// <summary>
         /// The modes of eOperation under the names the page loader (frmImportWizard.Navigation.cs) and the
         /// error review (frmImportWizard.UpdateMastersAndErrorLinks.cs) give them.
         /// </summary>
@@ -170,10 +266,25 @@
 
         /// <summary>
         /// Current mode as an int rather than the enum, so any of the enums above can be compared
-        /// with it after a cast. It defaults to 0, the initial task import, and Load reads it, so
-        /// callers set it before showing the form.
+        /// with it after a cast. It defaults to 0, the initial task import, and Load and the cancel
+        /// handler read it through CurrentModeProfile, so callers set it before showing the form.
         /// </summary>
         public int eOperation = (int)EOperation.TaskInitial;
+
+        /// <summary>
+        /// Profile of the mode in eOperation, looked up on every read so each step sees eOperation
+        /// as it stands at that moment; an unlisted value gets oUnknownModeProfile.
+        /// </summary>
+        private WizardModeProfile CurrentModeProfile
+        {
+            get
+            {
+                WizardModeProfile oProfile;
+                if (oModeProfiles.TryGetValue(eOperation, out oProfile))
+                    return oProfile;
+                return oUnknownModeProfile;
+            }
+        }
 
         /// <summary>
         /// Where the wizard was opened from; eFrom holds one of these values as an int.
@@ -734,12 +845,11 @@
                 // cbTemplate starts disabled whatever the mode.
                 label11.Text = string.Empty;
                 cbTemplate.Enabled = false;
-                // Title by mode: 2 and 3 give the update title, 1 and 5 the export title, and 0, 4
-                // and 6 keep the designer's title.
-                if (eOperation == (int)EOperation.BulkUpdateContents || eOperation == (int)EOperation.BulkUpdateStructure)
-                    this.Text = "Bulk Update Wizard";
-                else if (eOperation == (int)EOperation.TasksExportFromWrench || eOperation == (int)EOperation.BulkUpdateTasks)
-                    this.Text = "Bulk Export Wizard";
+                // Title from the mode's profile: 2 and 3 give the update title, 1 and 5 the export
+                // title, and 0, 4, 6 and any unlisted value keep the designer's title.
+                WizardModeProfile oTitleMode = CurrentModeProfile;
+                if (oTitleMode.Title != null)
+                    this.Text = oTitleMode.Title;
                 // WBSTools is built from oTools, so the constructor must already have set it.
                 oWBSTools = new WBSTools(ref oTools);
                 // The session's number keys this wizard's rows in WBS_BULK_UPDATE_TASKIDS.
@@ -751,13 +861,14 @@
                 // Load with one tied to the current oTools.
                 oProgressManager = new CProgressBarManager(this, oTools);
                 
-                // Only eFrom 1 together with eOperation 2 loads the default fields up front; every
-                // other combination skips this.
-                if (eFrom == (int)EOrderOfInvoking.HomeProject && eOperation == (int)EOperation.BulkUpdateContents)
+                // Only eFrom 1 together with a mode whose profile asks for it (eOperation 2) loads
+                // the default fields up front; every other combination skips this.
+                if (eFrom == (int)EOrderOfInvoking.HomeProject && CurrentModeProfile.FillsDefaultFieldsFromProject)
                 {
                     FillWrenchDefaultFields();
                 }
-                if (eOperation == (int)EOperation.BulkImportingTasks)
+                // Only the sub-task import (4) reads the project dates.
+                if (CurrentModeProfile.ReadsProjectDates)
                 {
                     try
                     {
@@ -774,27 +885,18 @@
                     }
                 }
 
-                // Welcome text: 0 and 4 get the import text, 2 and 3 the update text, 1 the export
-                // text. Modes 5 and 6 keep the designer's text, so BulkUpdateTasks shows the
-                // export title with the default welcome.
-                if (eOperation == (int)EOperation.BulkImportingTasks || eOperation == (int)EOperation.TaskInitial)
+                // Welcome text from the mode's profile: 0 and 4 get the import text, 2 and 3 the
+                // update text, 1 and 5 the export text, so BulkUpdateTasks matches its export
+                // title. Mode 6 and any unlisted value keep the designer's text.
+                WizardModeProfile oWelcomeMode = CurrentModeProfile;
+                if (oWelcomeMode.WelcomeHeading != null)
                 {
-                    this.wpWelcome.Text = "Welcome to Wrench Bulk Import Wizard";
-                    this.wpWelcome.IntroductionText = "This facility will guide you through the operations by which you can bulk import data into Wrench.";
+                    this.wpWelcome.Text = oWelcomeMode.WelcomeHeading;
+                    this.wpWelcome.IntroductionText = oWelcomeMode.WelcomeIntroduction;
                 }
-                else if (eOperation == (int)EOperation.BulkUpdateContents || eOperation == (int)EOperation.BulkUpdateStructure)
-                {
-                    this.wpWelcome.Text = "Welcome to Wrench Bulk Update Wizard";
-                    this.wpWelcome.IntroductionText = "This facility will guide you through the operations by which you can bulk update details of existing items in Wrench.";
-                }
-                else if (eOperation == (int)EOperation.TasksExportFromWrench)
-                {
-                    this.wpWelcome.Text = "Welcome to Wrench Bulk Export Wizard";
-                    this.wpWelcome.IntroductionText = "This facility will guide you through the operations by which you can bulk Export data from Wrench to MS Excel file.";
-                }
-                // The initial import hides the advanced link and its label; every other mode
-                // leaves them as designed.
-                if (eOperation == (int)EOperation.TaskInitial)
+                // Only the initial import's profile hides the advanced link and its label; every
+                // other mode leaves them as designed.
+                if (oWelcomeMode.HidesAdvancedLink)
                 {
                     this.lnlAdvance2.Visible = false;
                     this.label3.Visible = false;
@@ -838,23 +940,11 @@
             if (wizardControl.SelectedPage != wpComplition)
             {
 
-                // The message depends on the mode: M_732 for updates (2, 3), M_730 for imports (0,
-                // 4), and M_729 for every other value, export included. Answering No sets
-                // e.Cancel, which refuses the cancel.
-                if (eOperation == (int)EOperation.BulkUpdateContents || eOperation == (int)EOperation.BulkUpdateStructure)
-                {
-                    if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_732"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) e.Cancel = true;
-                }
-                else if (eOperation == (int)EOperation.TaskInitial || eOperation == (int)EOperation.BulkImportingTasks)
-                {
-                    if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_730"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) e.Cancel = true;
-                }
-                else
-                {
-
-
-                    if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_729"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) e.Cancel = true;
-                }
+                // The message comes from the mode's profile: M_732 for updates (2, 3), M_730 for
+                // imports (0, 4), and M_729 for every other value, export included. Answering No
+                // sets e.Cancel, which refuses the cancel.
+                string sCancelMessageId = CurrentModeProfile.CancelMessageId;
+                if (MessageBox.Show(WMsg.MsgManager.GetMessage(sCancelMessageId), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) e.Cancel = true;
             }
             // The thread is resumed only if it was suspended here and the cancel was refused. In
             // every other case, even when no thread was running, the reference is cleared, so a
